The station ground sphere is built only by pushing the scaled mesh's existing vertices onto a true sphere. The triangles between those vertices stay flat chords. On a coarse scaled mesh, each face sags inside the sphere towards its middle, and seen from close in the ground shows facets and sits too low between the vertices.

The copy should follow the true sphere closely everywhere, not only at the original vertices. It should still shade like the scaled body, and its size should stay bounded. The sphere must keep the body's real radius wherever the camera looks.

Today `SphereFor` instantiates the body's scaled mesh, moves every vertex to `v[i].normalized * localRadius`, recalculates bounds and caches the result under the source mesh. `Show` then scales the copy by `sphereRadiusUnits / sphere.LocalRadius`, so every vertex of the drawn copy lands exactly on a sphere of `sphereRadiusUnits`. That covers the vertices and nothing else. The triangle topology is left as it is, so each face is a plane through three points on the sphere, and every point inside it lies below the surface.

The error depends on how far apart the vertices are. A chord that subtends an angle θ at the centre sits r(1 − cos(θ/2)) below the sphere at its middle. Suppose an edge spans 0.08 rad and the copy's LocalRadius is 2000. The sag is about 0.0008 of the radius, or roughly 1.6 mesh units. After the scale in `Show` that is a fixed fraction of the drawn sphere. For a camera that sits close to the body, as a station ground view does, that fraction of a planetary radius is a visible step or a visible flat plate. The class comment promises a true sphere, and the present lines only keep that promise at the corners.

I want to refine the copy's geometry once, when it is built, until no edge is long enough to sag noticeably. Each pass splits every triangle into four. The new corner on each edge is the normalized midpoint of its ends, times `localRadius`, so it lies on the sphere exactly as the original vertices do. Passes repeat until the longest edge is no longer than `radius * MaxEdgeRadians`. I set that threshold at 0.02 rad. At that angle the middle of a chord sits about θ²/8, or 0.00005 of the radius, below the sphere. With the same LocalRadius of 2000 that is about 0.1 units instead of 1.6.

In the example above, the 0.08 rad edge has a chord of about 0.07998 r and gets split. The halves span 0.04 rad, with a chord of about 0.03999 r, and are split again. The quarters span 0.02 rad, with a chord of 2r·sin(0.01), about 0.019999 r. That is not more than 0.02 r, so the loop stops after two passes. Since midpoints are projected onto the sphere, each split halves the centre angle exactly. The stopping test therefore behaves predictably and never spins on an edge that refuses to shrink.

Size has to stay bounded, because every pass roughly quadruples the triangles. Before a pass I take the current vertex count plus the total index count as an upper bound on the vertices the pass could create. Each edge gets one new vertex, and a mesh has no more distinct edges than it has indices. If that bound passes `MaxVertices` (200000), I stop and keep the last result. The copy then stays coarser than the threshold but never grows without limit. The bound also guarantees termination. Any pass over a non-empty mesh adds vertices, so the cap is eventually hit even if the edge test never passes. A mesh with no indices reports a longest edge of 0 and returns at once.

The alternatives the code suggests are worse. One is to draw a procedural sphere of my own. That would drop the scaled mesh's UV layout, so the body's own material and property block, which `Show` deliberately copies, would no longer map onto it. Another is to avoid raising the vertex count, for example by scaling the copy up slightly so the facets pass through the surface. That only trades sag for bulge and still leaves the facets. Subdividing the body's own mesh keeps its UVs, normals and tangents meaningful. It also keeps the single cache entry per source mesh, so the cost is paid once per mesh per game as before.

The subdivision must carry the vertex attributes that shading depends on. For normals I take the normalized sum of the two ends. For tangents I do the same to the xyz part and keep the first end's w. UVs and colours take the plain midpoint. I only carry a channel when its array length matches the vertex array. Any channel the mesh lacks is left alone. Channels I do not handle, such as a second UV set, are resized by Unity when the vertex array grows, so their data stays valid in length.

Seams are the edge case I worry about most. Scaled sphere meshes usually duplicate vertices along a UV seam, so a triangle never straddles it. The edge on each side of the seam is a different pair of indices and gets its own midpoint. Both midpoints come from the same positions, though, so they land on the same spot with different UVs. No crack opens, and no UV is averaged across the wrap. Midpoints are shared between the two triangles of an edge through a dictionary keyed on the ordered index pair. Neighbouring faces therefore use one vertex and cannot split apart.

Some housekeeping follows from the new size. Once the vertex list passes 65535, the mesh must switch to 32-bit indices before the larger vertex array is assigned, or Unity rejects it. Submeshes are split separately and written back with their own index. Each triangle becomes four with the same winding: corner-midpoint-midpoint for each corner, plus the middle triangle. That keeps facing and culling as they were. A submesh whose topology is not triangles cannot be split this way, so I leave the whole mesh as it is in that case rather than half-refine it.

Errors stay contained. The refinement runs inside the existing try in `SphereFor`. Anything it throws is logged with the same station-ground warning, and `SphereFor` returns false, which `Show` turns into its existing "scaled mesh could not be copied" reason. `RecalculateBounds` still runs after the refinement, so the bounds cover the final vertices. The comment in `Show` about vertices sitting at LocalRadius stays true, because new vertices are placed at the same radius. Callers see no change in signature, return values or the failure strings.

The class summary needs to say that the faces are refined as well as the vertices projected. The new constants get comments explaining what the threshold means in sag. The only cost a caller could notice is a longer first `Show` for a body, while the mesh is built. After that the cached copy is reused.

A test should build a mesh of a few triangles on a sphere with known edge angles, such as an octahedron. It should check that after refinement every vertex is at `localRadius` within float tolerance and every edge is at most `localRadius * 0.02`. It should check that the vertex count never exceeds the cap, that the submesh count and triangle winding are unchanged, and that a mesh that is already fine enough comes back untouched. A second case should use a seam with duplicated positions, and check that the midpoints on the two sides coincide in position while keeping their own UVs.

@@ -7,13 +7,20 @@
     /// <summary>
     /// Draws a body's scaled-space sphere at the lens-relative position and size the caller
     /// gives, using the body's own scaled material and property block. The scaled mesh is
-    /// copied once with every vertex pushed onto a true sphere of the body's local radius.
+    /// copied once with every vertex pushed onto a true sphere of the body's local radius,
+    /// and its triangles are split until the flat faces between vertices hug that sphere.
     /// </summary>
     internal sealed class CommandCameraStationGround : IDisposable
     {
         // Source scaled mesh -> its spherical copy. Shared by every instance, so each mesh
         // is copied once per game, not once per frame.
         private static readonly Dictionary<Mesh, Sphere> Spheres = new Dictionary<Mesh, Sphere>();
+
+        // Edges longer than this, as an angle at the centre, are split again. At 0.02 rad a
+        // flat face sags below the true sphere by about 0.00005 of the radius at its middle.
+        private const float MaxEdgeRadians = 0.02f;
+        // No splitting pass may take the copy past this many vertices.
+        private const int MaxVertices = 200000;
 
         private struct Sphere
         {
@@ -104,6 +111,9 @@
                 // distance was before.
                 for (int i = 0; i < v.Length; i++) v[i] = v[i].normalized * localRadius;
                 copy.vertices = v;
+                // The faces between those vertices are flat chords that sit inside the sphere,
+                // so they are split until they follow it closely.
+                Subdivide(copy, localRadius);
                 copy.RecalculateBounds();
                 sphere = new Sphere { Mesh = copy, LocalRadius = localRadius };
                 Spheres[mesh] = sphere;
@@ -116,5 +126,97 @@
                 return false;
             }
         }
+
+        /// <summary>Splits every triangle of a mesh whose vertices lie on a sphere of the given
+        /// radius into four, with the new corners also on the sphere, until no edge is longer
+        /// than MaxEdgeRadians at the centre or another pass could pass MaxVertices.</summary>
+        private static void Subdivide(Mesh mesh, float radius)
+        {
+            float maxEdge = radius * MaxEdgeRadians;
+            while (true)
+            {
+                Vector3[] v = mesh.vertices;
+                int subMeshes = mesh.subMeshCount;
+                int[][] tris = new int[subMeshes][];
+                int indexCount = 0;
+                float longest = 0f;
+                for (int s = 0; s < subMeshes; s++)
+                {
+                    // Only triangle lists can be split this way; the mesh is left as it is.
+                    if (mesh.GetTopology(s) != MeshTopology.Triangles) return;
+                    int[] t = tris[s] = mesh.GetTriangles(s);
+                    indexCount += t.Length;
+                    for (int i = 0; i + 2 < t.Length; i += 3)
+                    {
+                        longest = Mathf.Max(longest, Vector3.Distance(v[t[i]], v[t[i + 1]]));
+                        longest = Mathf.Max(longest, Vector3.Distance(v[t[i + 1]], v[t[i + 2]]));
+                        longest = Mathf.Max(longest, Vector3.Distance(v[t[i + 2]], v[t[i]]));
+                    }
+                }
+                if (longest <= maxEdge) return;
+                // Each edge gets one new vertex, and a mesh has no more edges than indices.
+                if (v.Length + indexCount > MaxVertices) return;
+
+                Vector3[] n = mesh.normals;
+                Vector4[] tg = mesh.tangents;
+                Vector2[] uv = mesh.uv;
+                Color[] c = mesh.colors;
+                bool hasN = n.Length == v.Length, hasT = tg.Length == v.Length,
+                     hasUv = uv.Length == v.Length, hasC = c.Length == v.Length;
+                var pv = new List<Vector3>(v);
+                var pn = new List<Vector3>(n);
+                var pt = new List<Vector4>(tg);
+                var puv = new List<Vector2>(uv);
+                var pc = new List<Color>(c);
+                // Edge (low index, high index) -> its midpoint, so the two faces of an edge
+                // share one new vertex and cannot crack apart.
+                var mids = new Dictionary<long, int>();
+                Func<int, int, int> mid = (a, b) =>
+                {
+                    long key = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+                    int m;
+                    if (mids.TryGetValue(key, out m)) return m;
+                    m = pv.Count;
+                    pv.Add((v[a] + v[b]).normalized * radius);
+                    if (hasN) pn.Add((n[a] + n[b]).normalized);
+                    if (hasT)
+                    {
+                        Vector3 d = ((Vector3)tg[a] + (Vector3)tg[b]).normalized;
+                        pt.Add(new Vector4(d.x, d.y, d.z, tg[a].w));
+                    }
+                    if (hasUv) puv.Add((uv[a] + uv[b]) * 0.5f);
+                    if (hasC) pc.Add(Color.Lerp(c[a], c[b], 0.5f));
+                    mids[key] = m;
+                    return m;
+                };
+
+                int[][] split = new int[subMeshes][];
+                for (int s = 0; s < subMeshes; s++)
+                {
+                    int[] t = tris[s];
+                    int[] o = new int[t.Length * 4];
+                    for (int i = 0, j = 0; i + 2 < t.Length; i += 3)
+                    {
+                        int a = t[i], b = t[i + 1], cc = t[i + 2];
+                        int ab = mid(a, b), bc = mid(b, cc), ca = mid(cc, a);
+                        // Same winding as the parent: one triangle per corner, one in the middle.
+                        o[j++] = a; o[j++] = ab; o[j++] = ca;
+                        o[j++] = ab; o[j++] = b; o[j++] = bc;
+                        o[j++] = ca; o[j++] = bc; o[j++] = cc;
+                        o[j++] = ab; o[j++] = bc; o[j++] = ca;
+                    }
+                    split[s] = o;
+                }
+
+                // 16-bit indices cannot address the larger vertex list.
+                if (pv.Count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+                mesh.SetVertices(pv);
+                if (hasN) mesh.SetNormals(pn);
+                if (hasT) mesh.SetTangents(pt);
+                if (hasUv) mesh.SetUVs(0, puv);
+                if (hasC) mesh.SetColors(pc);
+                for (int s = 0; s < subMeshes; s++) mesh.SetTriangles(split[s], s);
+            }
+        }
     }
 }
